LjLxEtlTipo is marked for XML serialization, but XmlSerializer refuses the type because of its nullable columns. It should serialize and read back, keeping null distinct from false or 0. The nullable values may appear as child elements; data contract names must stay the same.

Seven properties here are Nullable<T> and carry XmlAttribute: CtrlEmpresa, CtrlFilial, CtrlRede, DataHoraUltimoLote, Ordem, PeriodoFechamentoLote and TotalRegistrosArquivo. XmlSerializer can only write an attribute from a simple value, and it treats Nullable<T> as a complex type in that position. The check happens while it reflects over the class, so the values held by an instance do not matter: constructing new XmlSerializer(typeof(LjLxEtlTipo)) throws InvalidOperationException before anything is written or read.

I map these seven as elements with IsNullable=true, which XmlSerializer supports for nullable value types. The alternative that keeps everything in attribute form is to ignore each nullable property and pair it with a string property that converts by hand. That means seven extra public members and culture-safe parsing of dates and numbers, for a layout XmlSerializer cannot produce today anyway. Making the properties non-nullable would lose the difference between no value and false or 0, and would break callers that assign null.

Take an instance with CtrlEmpresa = true and Ordem = null. Under the present lines the serializer's constructor throws. With the new mapping it writes <CtrlEmpresa>true</CtrlEmpresa> and an Ordem element marked xsi:nil="true", which reads back as null. An Ordem of 0 is written as 0 and stays distinct from null. All seven have to change together, because one remaining nullable attribute is enough to make the constructor fail. The DataMember names beside these properties stay as they are, so the data contract form is unaffected. The comment at the top speaks of XML attributes across the board, so it has to describe the split.

A test should construct the serializer, round-trip one instance with all seven set and another with all seven null, and compare each property, including false and 0. Any code that looks up XmlAttribute on these properties through reflection would notice the difference; that is improbable but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the ETL file type table as a serializable data object, carrying the same
- * attribute set as LjEtlArquivo: data contract names, XML attributes, display metadata and
+ * Holds one row of the ETL file type table as a serializable data object, carrying the same kinds
+ * of metadata as LjEtlArquivo: data contract names, XML mapping (nullable columns as elements, the
+ * rest as attributes, since XmlSerializer rejects XmlAttribute on Nullable<T>), display metadata and
  * BeltaroPublicationField keys into LJ_LX_ETL_TIPO. Each property only reads or writes its private
  * field, so no rule between fields is checked here, such as the start and end of lot processing or
  * the three control flags. IdEtlTipo is the key, and LjEtlArquivo both refers to it and repeats
@@ -113,7 +114,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "CtrlEmpresa")]
 		[Editable(true)]
 		[Display(Name="Ctrl Empresa", Description="", Order=1, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<Boolean> CtrlEmpresa
 		{
 			get
@@ -134,7 +135,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "CtrlFilial")]
 		[Editable(true)]
 		[Display(Name="Ctrl Filial", Description="", Order=2, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<Boolean> CtrlFilial
 		{
 			get
@@ -155,7 +156,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "CtrlRede")]
 		[Editable(true)]
 		[Display(Name="Ctrl Rede", Description="", Order=3, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<Boolean> CtrlRede
 		{
 			get
@@ -176,7 +177,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "DataHoraUltimoLote")]
 		[Editable(true)]
 		[Display(Name="Data Hora Ultimo Lote", Description="", Order=1, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<System.DateTime> DataHoraUltimoLote
 		{
 			get
@@ -412,7 +413,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "Ordem")]
 		[Editable(true)]
 		[Display(Name="Ordem", Description="", Order=16, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<Int32> Ordem
 		{
 			get
@@ -457,7 +458,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "PeriodoFechamentoLote")]
 		[Editable(true)]
 		[Display(Name="Periodo Fechamento Lote", Description="", Order=10, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<Int32> PeriodoFechamentoLote
 		{
 			get
@@ -478,7 +479,7 @@
 		[DataMember(EmitDefaultValue=true, Name = "TotalRegistrosArquivo")]
 		[Editable(true)]
 		[Display(Name="Total Registros Arquivo", Description="", Order=17, AutoGenerateField=true, GroupName="")]
-		[XmlAttribute()]
+		[XmlElement(IsNullable=true)]
 		public Nullable<Byte> TotalRegistrosArquivo
 		{
 			get
